Views that bind to a risk template cannot rely on its derived values. Assigning a new Risiko does not itself announce that Risiko changed, so a bound display may keep showing the old level. Datum has the opposite fault: it is announced whenever either date changes, even if the displayed date stays the same. A view also cannot ask directly whether Datum is a change date or only the creation date.

Assigning Risiko should announce a changed level, Datum should be announced only when its value differs, and the origin of Datum should be readable and announced too. Stored values must stay as they are.

Risiko and Datum are both computed: the risk level lives in the base class's Typ, and Datum picks one of two dates. A listener only learns about a computed value if somebody raises a notification under that value's name. The date setters do this for Datum, while the Risiko setter assigns Typ and raises nothing itself. The base class probably announces Typ, but a control bound to Risiko does not react to that name.

The simplest fix would be to call OnPropertyChanged("Risiko") on every assignment, but that repeats the fault Datum has today. Comparing the incoming value with the current level is not reliable either. The setter accepts any value, and everything outside Gering, Mittel and Hoch is stored as WpRisikoKein, which reads back as None. I therefore read Risiko before the assignment, let the existing chain store Typ, and read Risiko again. The notification follows only if the two readings differ.

The assignment to Typ itself must not become conditional. A template whose Typ is something other than a risk type probably also reads as None, and assigning None to it stores WpRisikoKein today. An early return for an unchanged level would skip that store and alter what is saved. With the comparison placed after the assignment, Typ still receives WpRisikoKein and only the notification is omitted, because the level reads None both times.

For an example, take a template at Gering that is assigned Hoch. Under the present lines Typ becomes WpRisikoHoch and the setter announces no Risiko. Under the new lines Typ gets the same value, the old reading is Gering, the new one is Hoch, and Risiko is announced once by this setter. Assigning Hoch a second time stores Typ again and announces nothing under that name.

The date side needs the same before-and-after comparison. The ErstelltAm setter raises Datum whenever the creation date changes, yet Datum ignores ErstelltAm as long as GeaendertAm is set. With GeaendertAm at 10 March and ErstelltAm moved from 1 March to 2 March, Datum is 10 March before and after, but its listeners are told to refresh. With the new lines that notification disappears. If GeaendertAm is DateTime.MinValue, the same move takes Datum from 1 March to 2 March and is still announced.

To expose the origin of the displayed date I add a read-only boolean, DatumIstAenderung, that is true when GeaendertAm differs from DateTime.MinValue. That is exactly the condition Datum already uses, so Datum now asks the new property and the rule stands in one place. A view could compare GeaendertAm with DateTime.MinValue itself, but then each view would have to know the convention for a missing change date, and it would still have no notification for the derived answer.

The new property cannot simply share Datum's notification, because the two can change independently. Suppose ErstelltAm is 1 March and GeaendertAm goes from DateTime.MinValue to the same 1 March. Datum keeps its value, so it stays quiet, but DatumIstAenderung turns from false to true and has to be announced. In the other direction, moving an existing change date from 10 to 11 March alters Datum and leaves the boolean alone. A small private method therefore takes both old values and decides on each separately. Both setters use it; an ErstelltAm assignment does not affect the boolean, but one shared rule is easier to keep right than two slightly different ones.

The order of work inside the setters matters. The old values have to be read before the base property is assigned, and the comparison has to come after it. The existing guards against equal dates stay in front, so assigning the same date still does nothing. Anyone who used the Datum notification as a general signal that some date was touched will notice the difference; such code should listen to the date it means. One limit remains: code that assigns Typ directly bypasses the Risiko setter, so whether such callers exist still has to be checked.

Tests should record the announced names. They should pin down one Risiko notification for Gering to Hoch, none for a repeated Hoch, and WpRisikoKein in Typ after None is assigned. For the dates they should cover a creation date changed with and without a change date, a change date equal to the creation date, and a change date reset to DateTime.MinValue. That last case should make Datum return ErstelltAm and DatumIstAenderung return false.

@@ -1,7 +1,8 @@
 /*
  * Template whose risk level is stored in the base class's Typ, with a display date that uses the
- * change date and falls back to the creation date. The date overrides raise a Datum notification
- * so listeners refresh the derived value.
+ * change date and falls back to the creation date. The values derived from Typ and from the two
+ * dates are announced by the setters in this class, and only when the derived value itself reads
+ * differently after the assignment.
  */
 using System;
 
@@ -21,12 +22,21 @@
             }
             set
             {
+                GliederungRisikoStatusTyp altesRisiko = Risiko;
+
                 // None or any other value not listed stores WpRisikoKein, which reads back as
                 // None.
                 if (value == GliederungRisikoStatusTyp.Gering) Typ = ReweVorlagenTypen.WpRisikoGering;
                 else if (value == GliederungRisikoStatusTyp.Mittel) Typ = ReweVorlagenTypen.WpRisikoMittel;
                 else if (value == GliederungRisikoStatusTyp.Hoch) Typ = ReweVorlagenTypen.WpRisikoHoch;
                 else Typ = ReweVorlagenTypen.WpRisikoKein;
+
+                // Typ is always stored, but several Typ values read as None. Only a level that
+                // reads differently than before is announced.
+                if (Risiko != altesRisiko)
+                {
+                    OnPropertyChanged("Risiko");
+                }
             }
         }
 
@@ -41,9 +51,11 @@
             {
                 if (base.ErstelltAm != value)
                 {
+                    DateTime altesDatum = Datum;
+                    bool altIstAenderung = DatumIstAenderung;
                     base.ErstelltAm = value;
-                    // Datum is computed from this value, so its listeners are told as well.
-                    OnPropertyChanged("Datum");
+                    // Datum depends on this value only while there is no change date.
+                    MeldeDatumswerte(altesDatum, altIstAenderung);
                 }
             }
         }
@@ -58,8 +70,10 @@
             {
                 if (base.GeaendertAm != value)
                 {
+                    DateTime altesDatum = Datum;
+                    bool altIstAenderung = DatumIstAenderung;
                     base.GeaendertAm = value;
-                    OnPropertyChanged("Datum");
+                    MeldeDatumswerte(altesDatum, altIstAenderung);
                 }
             }
         }
@@ -67,10 +81,28 @@
         {
             get
             {
-                // DateTime.MinValue means there is no change date. For example, with GeaendertAm
-                // unset and ErstelltAm set, Datum returns ErstelltAm.
-                return GeaendertAm != DateTime.MinValue ? GeaendertAm : ErstelltAm;
+                // For example, with GeaendertAm unset and ErstelltAm set, Datum returns ErstelltAm.
+                return DatumIstAenderung ? GeaendertAm : ErstelltAm;
             }
+        }
+
+        // True while Datum shows the change date, false while it falls back to the creation date.
+        public bool DatumIstAenderung
+        {
+            get
+            {
+                // DateTime.MinValue means there is no change date.
+                return GeaendertAm != DateTime.MinValue;
+            }
+        }
+
+        // Takes the derived values from before a date was assigned and announces those that differ
+        // now. Each is checked on its own: a change date equal to the creation date leaves Datum
+        // as it is but changes DatumIstAenderung.
+        private void MeldeDatumswerte(DateTime altesDatum, bool altIstAenderung)
+        {
+            if (Datum != altesDatum) OnPropertyChanged("Datum");
+            if (DatumIstAenderung != altIstAenderung) OnPropertyChanged("DatumIstAenderung");
         }
 
     }
